When one guideline request in the PendingCDSC status throws while being processed, the polling run stops there and the requests after it are not attempted. If that request keeps failing and is fetched first each time, everything behind it waits indefinitely.

A failing request should affect only itself: every other request fetched in the run should still be processed. The run must still raise its error event once and return a non-empty message. With a single failure the text should stay as it is today; with several, it should say which requests failed and why, without repeating identical errors.

HandleMessageProcessing fetches an array of requests in the PendingCDSC status, bounded by MaxRecordsPerRun, and calls ProcessPendingCDSCRequest on each in a plain foreach. The only catch sits outside that loop, around the fetch and the processing together. Any exception from one request therefore ends the loop, and the comment above the loop says as much: requests after the failing one are not processed in this run.

That would be tolerable if the failure were a one-off, but this is a polled queue. A request that throws probably keeps its pending status, since nothing in this method changes it, so the next run is likely to fetch it again. If the manager returns requests in a stable order, which I expect but which still has to be checked, the same request fails at the same position every time. Those behind it are never reached, however healthy they are.

Take five requests where only the second throws, with the message "Missing patient". Under the present loop, request 1 is processed, request 2 throws, and requests 3, 4 and 5 are skipped. The method fires the error event and returns the text built from that exception. With the new loop, requests 1, 3, 4 and 5 are all processed, the error event fires once, and the returned text is exactly what it is now, because a lone failure is passed through without decoration.

Now let the second and the fifth throw "Missing patient" and the third throw "Timeout", assuming for simplicity that RecursiveExceptionMessage returns just those texts. Today the caller learns only about request 2, and requests 3 to 5 are not tried at all. With the change, requests 1 and 4 go through and the returned text has three lines: "3 of 5 guideline requests failed.", then "Requests 2, 5: Missing patient", then "Request 3: Timeout".

The core of the fix is a try and catch around the single ProcessPendingCDSCRequest call. The outer catch has to stay, because fetching the requests can fail too, and then there is no batch to continue with. The two levels have clear roles: the inner one deals with one request, and the outer one deals with the run as a whole.

Swallowing the inner exception would be the smallest fix, and a wrong one. The return value is how this method reports trouble, and an empty string means that all went well. If a failure did not reach that string, a broken request would turn from a visible blockage into an invisible one. So each failure has to be remembered until the loop ends and then turned into the return value.

I considered keeping only the first or the last exception, which would need no more than a local variable. That hides information precisely in the case this change makes possible, where several unrelated requests fail in one run. Plain concatenation has the opposite fault: if a shared dependency is down, every request fails with the same words and the text becomes one sentence repeated for the whole batch. Grouping by message keeps it short while still naming every failed request.

The grouping lives in a small private nested class, RequestFailures, so the processing method stays readable. It holds two parallel lists, the distinct messages and the positions that belong to each. I prefer that to a Dictionary because the order of first appearance is then guaranteed, and IndexOf on the list also copes with a null message, which a dictionary key does not. The linear search is harmless for a batch that MaxRecordsPerRun already limits.

I identify a request by its place in the fetched batch, counting from one. An identifier from GuidelineRequest would be better for support staff, but these lines use no member of that type, and I do not want to guess at one. The position is still useful together with the total, since it shows whether the trouble is one request or most of the batch.

The error event needs some care. Today a run that fails fires "Error occured during generating CDSC guidelines: " plus the processor name once, as an Information message. Firing it for each failed request would multiply what listeners receive, so I raise it once after the loop if anything failed. The outer catch needs the same event, so both go through FireProcessingErrorEvent, which keeps the wording and the message type in one place and unchanged. One difference in timing remains: the event now comes after the rest of the batch has been tried, not straight after the first failure.

Continuing has a cost during an outage. Where the present code gives up after the first failed call, the new code tries every fetched request, and each may have to wait for its own timeout. I thought about stopping after a few identical failures in a row, but a few bad requests of the same kind at the front would then block the queue again, which is the very fault being fixed. The configured limit bounds the extra work, so I accept it.

Another limit is worth admitting. Failed requests still count towards the fetched batch, so if at least as many permanently failing requests as MaxRecordsPerRun allows sit at the front, healthy ones behind them still wait. Curing that needs a status change or a different query in the manager, which is a separate decision. This change removes the case where a single bad request is enough.

The manager instance is shared by all requests in the loop, and after this change it is used again following an exception. It probably keeps no state between calls that a failure could spoil, but that should be confirmed. The behaviour around the fetch does not move: an exception from GetGuidelineRequests, or a null array, still lands in the outer catch and gives the message built from that exception. An empty array leaves the loop untouched and returns an empty string, as it does now.

A test with a fake manager should pin down four cases. One failure in the middle must leave every other request processed and return the bare message. Several failures must give the count, the positions and one line per distinct message in order of first appearance. A failing fetch must process nothing and return its own message. A clean run must return an empty string, and the error event must fire exactly once in each failing case and never in the clean one. The header comment, the comment in the outer catch and a summary on the method should describe the new rule, since the old wording speaks only of a run that ends with an exception.

@@ -4,10 +4,13 @@
  * that stores its per-run record limit. The config is built first and passed to the processor's
  * base class. The manager is then built from that same Config object. Each run reads
  * MaxRecordsPerRun from the config at the start of the run, so the limit in effect when a run
- * begins is the one used.
+ * begins is the one used. A request that fails does not stop the run: the remaining requests are
+ * still processed, and the failures are reported together when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using GalraNo.Core.ExceptionHandling;
 using GalraNo.GaldaRel.Attributes;
@@ -142,6 +145,82 @@
     ]
     public class GaldaRelGetCDSCGuidelines : QueueProcessorBase<GaldaRelGetCDSCGuidelinesConfig>
     {
+        #region Nested Types
+        /// <summary>
+        /// Collects the requests that fail during one run and builds the text that the run returns
+        /// for them.
+        /// </summary>
+        private class RequestFailures
+        {
+            private readonly int m_RequestCount;
+            private int m_Count;
+
+            // The two lists run in parallel: m_Positions[i] holds the positions of all requests
+            // that failed with m_Messages[i]. Messages stay in the order they first occurred.
+            private readonly List<string> m_Messages = new List<string>();
+            private readonly List<List<int>> m_Positions = new List<List<int>>();
+
+            public RequestFailures(int requestCount)
+            {
+                m_RequestCount = requestCount;
+            }
+
+            public int Count
+            {
+                get { return m_Count; }
+            }
+
+            /// <summary>
+            /// Records a failed request by its position in the fetched batch, counted from 1.
+            /// </summary>
+            public void Add(int position, Exception ex)
+            {
+                string message = UtilityFunctions.RecursiveExceptionMessage(ex);
+                int index = m_Messages.IndexOf(message);
+                if (index < 0)
+                {
+                    index = m_Messages.Count;
+                    m_Messages.Add(message);
+                    m_Positions.Add(new List<int>());
+                }
+                m_Positions[index].Add(position);
+                m_Count++;
+            }
+
+            /// <summary>
+            /// Builds the text for the recorded failures; call it only when Count is above 0.
+            /// </summary>
+            public string GetMessage()
+            {
+                // A single failure is reported with the bare exception message.
+                if (m_Count == 1)
+                {
+                    return m_Messages[0];
+                }
+
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0} of {1} guideline requests failed.", m_Count, m_RequestCount);
+                for (int i = 0; i < m_Messages.Count; i++)
+                {
+                    List<int> positions = m_Positions[i];
+                    text.AppendLine();
+                    text.Append(positions.Count == 1 ? "Request " : "Requests ");
+                    for (int j = 0; j < positions.Count; j++)
+                    {
+                        if (j > 0)
+                        {
+                            text.Append(", ");
+                        }
+                        text.Append(positions[j]);
+                    }
+                    text.Append(": ");
+                    text.Append(m_Messages[i]);
+                }
+                return text.ToString();
+            }
+        }
+        #endregion
+
         private ICDSCGuidelineManager m_manager;
 
         #region Constructor
@@ -163,6 +242,11 @@
 
         #region Protected Methods
         #region Overridden methods
+        /// <summary>
+        /// Processes one batch of pending requests. Every fetched request is attempted, whether or
+        /// not an earlier one failed.
+        /// </summary>
+        /// <returns>An empty string on success, otherwise a description of what failed.</returns>
         protected override string HandleMessageProcessing()
         {
             string exceptionMessage = "";
@@ -173,18 +257,35 @@
                 // the manager unchanged.
                 GuidelineRequest[] guidelineRequests = this.m_manager.GetGuidelineRequests((int)cfg.MaxRecordsPerRun, GuidelineRequestStatus.PendingCDSC);
 
-                // An exception from any request leaves the loop, so requests after it are not
-                // processed in this run.
-                foreach (GuidelineRequest guidelineRequest in guidelineRequests)
-                {
-                    this.m_manager.ProcessPendingCDSCRequest(guidelineRequest);
+                // An exception from one request is recorded and the loop goes on, so a request that
+                // keeps failing cannot hold up the ones fetched after it.
+                RequestFailures failures = new RequestFailures(guidelineRequests.Length);
+                for (int i = 0; i < guidelineRequests.Length; i++)
+                {
+                    try
+                    {
+                        this.m_manager.ProcessPendingCDSCRequest(guidelineRequests[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(i + 1, ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // One event covers the whole run, however many requests failed.
+                    this.FireProcessingErrorEvent();
+                    exceptionMessage = failures.GetMessage();
                 }
             }
             catch (Exception ex)
             {
-                this.FireEvent("Error occured during generating CDSC guidelines: " + this.Name, enumQueueProcessorMessageType.Information);
+                // Reached when the run as a whole fails, for example when the requests cannot be
+                // fetched.
+                this.FireProcessingErrorEvent();
                 // The message built from the exception becomes the return value; an empty string
-                // means the run ended without an exception.
+                // means that neither the run nor any single request failed.
                 exceptionMessage = UtilityFunctions.RecursiveExceptionMessage(ex);
             }
             finally
@@ -198,5 +299,15 @@
         }
         #endregion Overridden methods
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Tells listeners that the run had an error, either in single requests or as a whole.
+        /// </summary>
+        private void FireProcessingErrorEvent()
+        {
+            this.FireEvent("Error occured during generating CDSC guidelines: " + this.Name, enumQueueProcessorMessageType.Information);
+        }
+        #endregion Private Methods
     }
 }
